Scripts piped into the example can drive the mod, but they cannot check anything. Every result has to be read by eye from the map and the other output, and the program exits with code 0 whatever happened. So a script cannot serve as a regression check for the mod.

I want a script to be able to state what it expects: what the map shows at a tile, where the player stands, the stamina, what a toolbar slot holds and which slot is selected. Each expectation should print whether it held. When the input ends, there should be a count, and the exit code should be non-zero if any expectation failed or could not be checked. Scripts without expectations must behave exactly as today.

The program reads commands one per line. Once standard input ends, the loop stops and the program falls off the end of its top-level statements. The comment on the loop says outright that a file piped in runs as a script. Nothing in such a script can assert anything, though. The map prints a character grid, the load line prints the player's tile, and the map header prints stamina, tool and slot, but all of that is for a person to read. No line of input can state what the world should look like. Unknown words reach the default case of Run and print "unknown command". The process exit code is never set, so a run that goes wrong and a run that goes right both end with 0.

What I want is a new command, expect, that takes a subject and an expected value. It compares that value with the world and prints "ok" or "FAIL: expected X, found Y". The program also needs counters that live across the whole input. The counters are top-level locals declared before the loop, beside directions, which Run already captures in the same way. That means the local functions declared after the loop can use them without any new mechanism. After the loop, if any expect line was read, the program prints how many of them were met. If any failed, it sets Environment.ExitCode to 1. When a script has no expect lines, neither the summary nor the exit code changes, so existing scripts and interactive use look exactly as before.

The most useful subject is a tile, because the mod's whole job is to turn ground into hoe dirt, find artifact spots and so on. The map already decides which character a tile gets: @, A, S, G, #, C, the dot, or a space beyond the edge. That decision is a long conditional inside Map's inner loop. I could write a second set of tests for expect, such as "is there hoe dirt here", but then two pieces of code would have to agree about what a tile is, and they would drift apart. Instead I lift the conditional into a function that returns the character for a tile of the player's location. Map calls it for each column, and "expect tile <x> <y> <char>" compares against the same character. A script author can then look at a map printout and copy the expected letter straight from it.

The conditional itself moves unchanged, and so does its comment about the first match winning. The player's @ still hides what lies under them, and an artifact spot still hides dirt. Map keeps its header line and its row padding, and it no longer needs its own obj and feature lookups. The new function reads Game1.player and its currentLocation itself instead of taking a location parameter. That keeps it to types the file already names, and it matches how Map gets the location.

The other subjects cover what the commands in this file can set. "expect at <x> <y>" compares Vector2.ToString of the given tile with player.Tile.ToString. Comparing text means both sides use the same formatting, and it is the same text the load line prints. "expect stamina <value>" compares the parsed integer's text with player.Stamina.ToString, which is the same text the map header shows. If stamina is a fraction, it never equals a whole number, and that is right: the mod's stamina checks are exactly what a script would want to pin down. "expect selected <slot>" compares with CurrentToolIndex. "expect slot <slot> <level|empty|other>" looks at player.Items at that slot. It gives "empty" for null, the UpgradeLevel for a Hoe, and "other" for anything else, because the hoe and empty commands are the only ways this file fills a slot.

To keep the Help comment true ("every number in these commands goes through int.Parse"), every number in expect is parsed with int.Parse. That includes the hoe level in the slot case, unless the word is "empty" or "other". So "expect slot 0 01" means level 1, and "expect slot 0 abc" ends in the FormatException handler. The tile character is not a number and is compared exactly, so a lowercase "a" does not match A. A tile beyond the map edge draws as a space, and since lines are split on spaces, such a tile cannot be expected. I accept that, because nothing the mod does happens off the map.

An expect that cannot be checked is the hard case. If the check is silently skipped, a typo makes a failing script pass. Three paths lead there. The first is a bad number, which ends in the FormatException handler. The second is a missing word or an out-of-range slot. A missing word is an IndexOutOfRangeException. An out-of-range slot is probably an ArgumentOutOfRangeException from the Items list, which is an ArgumentException. Both land in the second handler, as does an unknown subject, for which I throw ArgumentException the way Put does for an unknown thing. The third path is an expect before any save is loaded: the gate in Run prints "no save yet" and returns, because expect is not one of the commands allowed through without a world. In all three places I count the line as failed when its first word is expect. The printed messages stay exactly as they are.

To make the counts line up, the loop counts an expect line right after echoing it, before Run is called. It is counted once whichever path follows. Expect itself counts only a mismatch. Each failure is therefore counted exactly once, and failed can never exceed expects. Inside Expect, the expected and found texts are built in one switch expression before anything is printed. If a word is missing or a number is bad, the exception is thrown before "ok" or "FAIL" appears, so a line never prints a verdict and then also an error.

Here is an example. Take a script that loads a save, runs "stamina 100", then "expect stamina 100" and "expect stamina 90". Today each expect line prints "unknown command expect: type help", and the process exits with 0. With the change, the first prints "ok". The second prints "FAIL: expected 90, found 100", assuming Stamina formats 100 as "100", which it probably does whether it is an int or a float. At the end of input the program prints "1 of 2 expectations met" and the exit code is 1.

A second example is an "expect tile 3 4 #" typed before any load. Today it prints "no save yet: load <name> <width> <height>" and nothing else. With the change it prints the same line, and at end of input "0 of 1 expectations met" with exit code 1.

Besides the new function and the refactor, a few things have to change with it. The Help text gains two lines describing expect and its subjects. The usage comment at the top says that a failed expectation makes the exit code 1. The loop comment that says the program exits after its last line now mentions the count printed after it. I leave "unknown command" and the error paths for other commands out of the counting. Those lines already say what went wrong, and making every typo fail a run is a separate decision from adding assertions.

A test of this should run a short script through standard input and check four things: that matching expectations print "ok", that a mismatch prints both values, that the summary appears only when expect was used, and that the exit code is 0 or 1 accordingly. It should also pin the three unchecked cases: a bad number, an unknown subject, and an expect before load. Each must count as failed exactly once. Finally, a map printout should be identical before and after the refactor for the same world, since the tile character now comes from the shared function.

@@ -1,6 +1,7 @@
 // The example start: it does the host's part, as SMAPI and the game would, and no more. It loads the mod from
 // its folder through the stand-in host (stubs/), then reads commands, one a line, from standard input.
 // Usage: AutoHoe.Example [--no-gmcm] [mod folder]
+// Lines starting with expect check the world; if any fails or cannot be checked, the exit code is 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
   press <button> | release <button> | cursor <x> <y>    e.g. press MouseRight, press LeftControl
   hit | hurt                        the player hits a monster | takes damage
   gmcm | gmcm set <entry> <value> | gmcm save | gmcm reset
+  expect tile <x> <y> <char>        the map's character there, e.g. expect tile 3 4 #
+  expect at <x> <y> | expect stamina <value> | expect slot <slot> <level|empty|other> | expect selected <slot>
   save | locale <code> | map [radius] | help";
 
 // The flag may stand anywhere. The first other argument is the mod folder and any after it are
@@ -39,8 +42,11 @@
 
 string[] directions = { "up", "right", "down", "left" };
 string line;
+// Counted over the whole input: the expect lines read, and those among them that failed or could
+// not be checked.
+int expects = 0, failed = 0;
 // Stops at end of input, so a file piped in runs as a script and the program exits after its last
-// line.
+// line, or after the count of expectations if it had any.
 while ((line = Console.ReadLine()) != null)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +56,10 @@
     }
     // The echo shows which command the following output lines belong to when input is piped.
     Console.WriteLine("> " + line);
+    if (w[0] == "expect")
+    {
+        expects++;
+    }
     try
     {
         Run(w);
@@ -57,11 +67,31 @@
     catch (FormatException)
     {
         Console.WriteLine("bad number or value: " + line);
+        // An expect that could not be checked counts as failed, so a typo cannot make a script pass.
+        if (w[0] == "expect")
+        {
+            failed++;
+        }
     }
     catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or OverflowException)
     {
         Console.WriteLine($"bad input ({e.Message}): type help");
-    }
+        if (w[0] == "expect")
+        {
+            failed++;
+        }
+    }
+}
+
+// Only an input with expect lines ends with a count. Without any, the output and the exit code are
+// as before.
+if (expects > 0)
+{
+    Console.WriteLine($"{expects - failed} of {expects} expectations met");
+}
+if (failed > 0)
+{
+    Environment.ExitCode = 1;
 }
 
 void Run(string[] w)
@@ -72,6 +102,11 @@
     if (!Context.IsWorldReady && w[0] is not ("load" or "gmcm" or "locale" or "help"))
     {
         Console.WriteLine("no save yet: load <name> <width> <height>");
+        // There is no world to check, so an expect here counts as failed.
+        if (w[0] == "expect")
+        {
+            failed++;
+        }
         return;
     }
     // Read before the switch, so for load it is still the old player. The load case reads
@@ -101,6 +136,7 @@
         case "hit": new Monster().takeDamage(10, 0, 0, false, 0, player); break;
         // Health falls by 10 and stops at 0.
         case "hurt": player.takeDamage(10, false, null); break;
+        case "expect": Expect(w); break;
         case "gmcm": Gmcm(w); break;
         case "save": host.Save(); break;
         case "locale": host.SetLocale(w[1]); break;
@@ -125,6 +161,42 @@
         // A 2 by 2 clump with tile as its top-left corner.
         case "clump": location.resourceClumps.Add(new ResourceClump(672, 2, 2, tile)); break;
         default: throw new ArgumentException("nothing called " + what);
+    }
+}
+
+// Checks one thing about the world and prints ok, or FAIL with what it expected and what it found.
+// A failure makes the exit code 1 once the input ends.
+void Expect(string[] w)
+{
+    int N(int i) => int.Parse(w[i]);
+    var player = Game1.player;
+    // Each subject gives the expected and the found value as text, compared exactly. Everything is
+    // read before anything is printed, so bad input never follows an ok or FAIL.
+    var (expected, found) = w[1] switch
+    {
+        // The character the map draws there, so the same letters as its legend.
+        "tile" => (w[4], TileChar(N(2), N(3)).ToString()),
+        "at" => (new Vector2(N(2), N(3)).ToString(), player.Tile.ToString()),
+        // Stamina as the map prints it, so a fraction never equals a whole number.
+        "stamina" => (N(2).ToString(), player.Stamina.ToString()),
+        // A hoe gives its level, nothing gives empty, and any other item gives other.
+        "slot" => (w[3] is "empty" or "other" ? w[3] : N(3).ToString(), player.Items[N(2)] switch
+        {
+            null => "empty",
+            Hoe hoe => hoe.UpgradeLevel.ToString(),
+            _ => "other",
+        }),
+        "selected" => (N(2).ToString(), player.CurrentToolIndex.ToString()),
+        _ => throw new ArgumentException("nothing to expect called " + w[1]),
+    };
+    if (expected == found)
+    {
+        Console.WriteLine("ok");
+    }
+    else
+    {
+        failed++;
+        Console.WriteLine($"FAIL: expected {expected}, found {found}");
     }
 }
 
@@ -169,19 +241,28 @@
         string row = "";
         for (int x = (int)player.Tile.X - radius; x <= player.Tile.X + radius; x++)
         {
-            Vector2 tile = new(x, y);
-            location.Objects.TryGetValue(tile, out var obj);
-            location.terrainFeatures.TryGetValue(tile, out var feature);
-            // The first match wins, so the player's @ hides whatever lies under them and an
-            // artifact spot hides dirt. Tiles beyond the map edges print as spaces.
-            row += tile == player.Tile ? '@'
-                : obj?.QualifiedItemId == "(O)590" ? 'A'
-                : obj?.QualifiedItemId == "(O)SeedSpot" ? 'S'
-                : feature is HoeDirt dirt ? (dirt.crop != null ? 'G' : '#')
-                : location.resourceClumps.Any(c => c.occupiesTile(x, y)) ? 'C'
-                : x < 0 || y < 0 || x >= location.width || y >= location.height ? ' ' : '.';
+            row += TileChar(x, y);
         }
         // The row number is padded to four places, so negative y values line up with the rest.
         Console.WriteLine($"{y,4} {row}");
     }
 }
+
+// The map's character for a tile of the player's location, shared by map and expect tile so the
+// two always agree.
+char TileChar(int x, int y)
+{
+    var player = Game1.player;
+    var location = player.currentLocation;
+    Vector2 tile = new(x, y);
+    location.Objects.TryGetValue(tile, out var obj);
+    location.terrainFeatures.TryGetValue(tile, out var feature);
+    // The first match wins, so the player's @ hides whatever lies under them and an artifact spot
+    // hides dirt. Tiles beyond the map edges print as spaces.
+    return tile == player.Tile ? '@'
+        : obj?.QualifiedItemId == "(O)590" ? 'A'
+        : obj?.QualifiedItemId == "(O)SeedSpot" ? 'S'
+        : feature is HoeDirt dirt ? (dirt.crop != null ? 'G' : '#')
+        : location.resourceClumps.Any(c => c.occupiesTile(x, y)) ? 'C'
+        : x < 0 || y < 0 || x >= location.width || y >= location.height ? ' ' : '.';
+}
